The EIOP packet reception handler has two ways to get stuck on bad input, and neither one gives a useful error. If the packet object rejects the header or data it is handed, the exception escapes while the handler is still part-way through a stage. Every later byte then fails with an index error until someone calls reset. If a header announces more data bytes than the handler can count, it never finishes and quietly swallows all later traffic. In both cases the handler should drop the packet, go back to looking for a preamble, and report clearly what went wrong.

The handler fills a fixed-size buffer for each stage and uses `a_btActualPosition` as the write index. When the header buffer is full, it hands the bytes to `a_oReceptionPacket.HeaderStream` and only afterwards sets the index back to zero and picks the next stage. The Data stage works the same way with `DataPacketStream`. If either setter throws, for example because the packet probably checks the identifier or version, the exception leaves `receiveByte`. The mode is still Header or Data, and the index already equals the buffer length. The next call writes to `a_btInputStream[a_btActualPosition++]` one slot past the end and gets an IndexOutOfRangeException. That happens again on every byte until a caller resets the handler. The caller sees a run of confusing index errors instead of the one real failure.

The second problem comes from the index type. `a_btActualPosition` is a byte, so after index 255 is written the increment wraps it to 0. The Data stage ends when the index is at least `DataLength`. Take a header that announces 300 data bytes. The handler allocates a 300-byte buffer, fills indexes 0 to 255, wraps to 0 and starts overwriting. The check `a_btActualPosition >= 300` can never be true, so the handler stays in Data forever. It also consumes the preamble of every packet that follows. A length of 255 still works, because the index reaches 255 exactly on the last byte. A length of 256 already hangs. So the real limit is `byte.MaxValue`.

I considered widening the index to an int to remove the limit. But the field is protected, so subclasses may depend on its type, and this task is about reporting failures, not about changing which packets the handler accepts. I will keep the limit, give it a name (`MAX_DATA_LENGTH`), and state it in the field comment. Straight after the header is decoded, a larger `DataLength` is refused with a message that gives both the announced length and the limit.

I also considered dropping such a packet silently and resyncing. But then a misconfigured peer would simply look like lost packets. The receive paths already let exceptions from this handler propagate. So I throw an `InvalidDataException`, which describes malformed incoming data better than InvalidOperationException does. That means importing `System.IO`. With the new check, the 300-byte header gives "EIOP header announces 300 data bytes, but at most 255 can be received; the packet is dropped." and the handler is back in Preamble. A 255-byte header behaves exactly as it does today.

Recovery is the same everywhere. Before any exception leaves `receiveByte`, the handler calls `reset()`. That clears the preamble buffer, the index and the partial packet, and sets the mode to Preamble. For the setters I wrap each assignment in a try/catch that resets and then rethrows with a bare `throw`. The original exception type and stack trace then reach the caller unchanged, so anything that already catches what the packet throws keeps working. For the length check, the message has to be built before `reset()`, because reset nulls `a_oReceptionPacket` and reading `DataLength` afterwards would throw a NullReferenceException.

Comments need updating too. The comment above the header handover gains a sentence on why the handler resets before rethrowing. The class summary says how malformed input is now handled. The field comment on `a_btActualPosition` explains the data length limit it imposes. The comparison with `MAX_DATA_LENGTH` uses an int constant, so it compiles whatever integer type `DataLength` is.

Callers that never hit these paths see no difference. The byte sequence, stage order, CRC handling and the reset-on-read behaviour of `ReceivedDataPacket` are not touched. The CRC stage needs nothing new, because its buffer always has `EIOP_CRC_LENGTH` bytes and nothing in it can fail partway through.

A test should feed a valid preamble and a header with a data length of 256 or more, then check three things: `receiveByte` throws InvalidDataException, `Mode` is Preamble afterwards, and a correct packet fed right after is received and completes. A second test should use a header the packet rejects. It should check that the packet's own exception comes through unchanged, and that the next byte is treated as preamble search input instead of causing an index error. A boundary test with a data length of exactly 255 should still reach Finished.

@@ -3,9 +3,12 @@
  * then Finished. The Data stage is skipped when the header gives a data length of zero. The
  * preamble is found by sliding the last four bytes through a 32-bit buffer. After that, fixed-size
  * buffers for the header, the data and the CRC are filled and handed to the packet. Reading
- * ReceivedDataPacket once Finished returns the packet and resets the machine.
+ * ReceivedDataPacket once Finished returns the packet and resets the machine. When a header or
+ * data block is rejected, or a header announces more data than can be received, the handler
+ * drops the packet and goes back to searching for a preamble before the exception leaves.
  */
 using System;
+using System.IO;
 
 namespace Selrelix.EROA.EmbeddedORB.EIOP
 {
@@ -19,9 +22,14 @@
         protected uint a_uiEIOP_Identifier_Buffer;
         protected ReceptionMode a_enReceptionMode;
         /// <summary>
-        /// Write index into a_btInputStream, set back to zero at each stage change.
+        /// Write index into a_btInputStream, set back to zero at each stage change. Being a byte,
+        /// it limits the data stage to MAX_DATA_LENGTH bytes.
         /// </summary>
         protected byte a_btActualPosition;
+        /// <summary>
+        /// Largest data length that a_btActualPosition can count up to without wrapping.
+        /// </summary>
+        protected const int MAX_DATA_LENGTH = byte.MaxValue;
         protected byte[] a_btInputStream;
         protected EIOP_DataPacket a_oReceptionPacket;
         #endregion
@@ -77,10 +85,27 @@
                     if (a_btActualPosition >= EIOP_DataPacket.EIOP_HEADER_LENGTH)
                     {
                         // Handing over the header lets the packet decode DataLength, which chooses
-                        // between the Data stage and going straight to CRC.
-                        a_oReceptionPacket.HeaderStream = a_btInputStream;
+                        // between the Data stage and going straight to CRC. If the packet rejects
+                        // the header, go back to the preamble search before the exception leaves,
+                        // so the next byte is not written past the full header buffer.
+                        try
+                        {
+                            a_oReceptionPacket.HeaderStream = a_btInputStream;
+                        }
+                        catch (Exception)
+                        {
+                            reset();
+                            throw;
+                        }
 
                         a_btActualPosition = 0;
+                        if (a_oReceptionPacket.DataLength > MAX_DATA_LENGTH)
+                        {
+                            // The write index would wrap and the Data stage would never complete.
+                            string l_strMessage = "EIOP header announces " + a_oReceptionPacket.DataLength + " data bytes, but at most " + MAX_DATA_LENGTH + " can be received; the packet is dropped.";
+                            reset();
+                            throw new InvalidDataException(l_strMessage);
+                        }
                         if (a_oReceptionPacket.DataLength > 0)
                         {
                             a_btInputStream = new byte[a_oReceptionPacket.DataLength];
@@ -98,7 +123,16 @@
                     a_btInputStream[a_btActualPosition++] = p_btByte;
                     if ((a_btActualPosition >= a_oReceptionPacket.DataLength))
                     {
-                        a_oReceptionPacket.DataPacketStream = a_btInputStream;
+                        // A rejected data block drops the packet, as a rejected header does.
+                        try
+                        {
+                            a_oReceptionPacket.DataPacketStream = a_btInputStream;
+                        }
+                        catch (Exception)
+                        {
+                            reset();
+                            throw;
+                        }
                         a_btInputStream = new byte[EIOP_DataPacket.EIOP_CRC_LENGTH];
                         a_btActualPosition = 0;
                         a_enReceptionMode = ReceptionMode.CRC;
